When the shape item's context menu row is built from a template that lacks one of its parts, the result is unpredictable. Some gaps throw halfway through, one goes unreported, and a disabled row without a usable label never gets its disabled icon. Building the row should cope with each part on its own: whatever is missing is logged with the messages we have today, and everything that is present still gets its text, icon and enabled or disabled look. Rows built from a complete template must look exactly as they do now.

Create fetches four parts from the loaded template: the label, the shortcut text, the icon and the background. Each is fetched by chaining GetComponent straight onto transform.Find, and then compared with null so that a gap can be logged. The intention is clearly that an incomplete template gets reported and the method carries on. The code keeps that promise only in some cases, and the ones it misses have three separate causes.

The first cause is the chain itself. transform.Find gives null when the child does not exist, so calling GetComponent on the result throws before any of the null checks run. The messages about a null Name, ShortCutKey, Icon or BG can therefore only appear when the child exists but lacks the component. A renamed or deleted child, which is at least as likely a mistake in a template, ends in a NullReferenceException with no hint of which part is at fault.

The second cause is the shortcut check. Its fallback branch tests Name instead of ShortCutKey, so a missing shortcut component is reported only if the label happens to be missing as well. With a good label and no shortcut component, nothing is logged at all. An enabled item then gets through quietly, while a disabled one fails later, when the shortcut text is wrapped in the color tag.

The third cause is how the disabled look is tied together. Everything for an inactive item sits under a single check on Name, including the icon, which has nothing to do with the label. Inside that check, Icon and ShortCutKey are used with no check of their own. The enabled branch sets Icon.sprite unconditionally too, so an icon that was just logged as null throws a few statements later.

Take an inactive item whose label resolves to "X" and whose ShortCutKey child has no Text. Today the "_dis" sprite is loaded, the label becomes "<color=#BEBEBEFF>X</color>", and then reading ShortCutKey.text throws, so obj is never returned. With the new code the missing shortcut is logged while the parts are being collected, the icon and label get the same values as before, the shortcut is skipped, and the row is returned.

Now take an inactive item whose Name child has no Text while the rest is fine. Today the label is logged, the whole disabled block is skipped, and the row comes back with whatever sprite the template carries and an untagged, empty shortcut. Nothing marks it as disabled. With the new code the icon becomes "ContextMenu_ShapeFormat_dis" and the shortcut is tagged, so the row still shows its state even without a label.

I want the lookup in one generic helper that handles both kinds of absence, the missing child and the missing component, and logs either with the message for that part. The other option is to repeat a child check at all four lookups, but that doubles a pattern which has already produced one wrong variable name. Passing the distinct half of each message into the helper keeps the four log texts as they are, which matters to anyone who searches logs for them.

For the look, I keep the IsActive branch where it is, since the two states read well side by side, and move only the per-part work into two small helpers: one sets the sprite if there is an icon, the other grays a text if there is one. Returning null for any incomplete template would be simpler, and the summary says the menu skips a null row. But that throws away a usable menu entry because of, say, a missing background, and the existing checks plainly aim to continue.

A complete template has to give identical results. An enabled item keeps its plain label, an empty shortcut and the "_nor" sprite. A disabled one gets the "_dis" sprite, the tagged label, and a shortcut of "<color=#BEBEBEFF></color>", because the empty string is wrapped today as well. I leave that oddity alone, since it is invisible on screen and dropping it would be a different change. The case where the bundle load gives null keeps its own branch and message.

Parts that are absent stay null in the inherited fields, as they already do when only the component is missing. What is new is that a row with a missing child now survives to be shown, so hover or click handling in the base class may meet a null BG or Icon more often than before. That handling still has to be checked. EditControl creates this item with a plain constructor and DlgContextMenu decides its availability by its type, and neither depends on how the row is assembled. The summary on Create needs a sentence about missing parts.

Tests should pin the complete template in both states first, comparing the label, the shortcut and the requested sprite name. After that comes each part missing in turn, once as an absent child and once as a child without the component, in both states. Each case should return a non-null row, log exactly one message naming that part, and leave the other parts styled as in the complete case. The shortcut case with a healthy label deserves its own assertion, since that is the one that goes unreported today.

@@ -10,7 +10,8 @@
         /// Builds this item's row from the shared ContextMenuItemPrefabWithoutChildMenu template in
         /// contextmenuitem.ab, fills in localized text and picks the icon by IsActive. If the
         /// bundle load gives null, the failure is logged and null is returned, which
-        /// DlgContextMenu.CreateMenu then logs and skips.
+        /// DlgContextMenu.CreateMenu then logs and skips. A part missing from the template is
+        /// logged and left null, and the other parts still get their text and icon.
         /// </summary>
         public override GameObject Create()
         {
@@ -21,52 +22,32 @@
 
             if (obj != null)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindRowPart<Text>("Container/Name", "修改文本失败 obj中的Name为null");
                 if (Name != null)
                 {
                     // The label comes from the localization ID, and the shortcut text is emptied
                     // below because this item shows no key.
                     Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_SETTINGSHAPE");
                 }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemShapeFormat ,func:Create() ,error:修改文本失败 obj中的Name为null  ##", LogHelper.LogType.Info);
-                }
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+                ShortCutKey = FindRowPart<Text>("Container/ShortCutKey", "修改文本失败 obj中的ShortCutKey为null");
                 if (ShortCutKey != null)
                 {
                     ShortCutKey.text = string.Empty;
                 }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemShapeFormat ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Info);
-                }
-
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemShapeFormat ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Info);
-                }
-                BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (BG == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemShapeFormat ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Info);
-                }
+                Icon = FindRowPart<Image>("Container/Icon", "获取背景 obj中的Icon为null");
+                BG = FindRowPart<Image>("BG", "获取背景 obj中的BG为null");
                 // An inactive item gets the "_dis" icon, and both texts are wrapped in a rich-text
                 // color tag, so "X" becomes "<color=#BEBEBEFF>X</color>".
                 if (!IsActive)
                 {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
+                    SetStateIcon("ContextMenu_ShapeFormat_dis");
+                    GrayOutText(Name);
+                    GrayOutText(ShortCutKey);
                 }
                 else
                 {
                     // An active item gets the "_nor" icon and keeps its text unchanged.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_nor");
+                    SetStateIcon("ContextMenu_ShapeFormat_nor");
                 }
             }
             else if (obj == null)
@@ -75,6 +56,38 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Looks up one part of the row by its path under obj. A missing child and a child without
+        /// the component are both logged with the given error text, and null is returned.
+        /// </summary>
+        private T FindRowPart<T>(string path, string error) where T : Component
+        {
+            var child = obj.transform.Find(path);
+            var part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                LogHelper.Log("##  Cs:MenuItemShapeFormat ,func:Create() ,error:" + error + "  ##", LogHelper.LogType.Info);
+            }
+            return part;
+        }
+
+        private void SetStateIcon(string spriteName)
+        {
+            if (Icon != null)
+            {
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), spriteName);
+            }
+        }
+
+        private static void GrayOutText(Text label)
+        {
+            if (label != null)
+            {
+                label.text = string.Format("<color=#BEBEBEFF>{0}</color>", label.text);
+            }
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
